Pressing OK in the options window should change only what the user changed, and today it does more. Timeouts are shown in whole seconds and written back from that display, so a stored 2500 ms becomes 2000 ms, and a negative one becomes 0, without anyone touching the field. The overlay translucency can slip by one step in the same way. Unticking and re-ticking the fill background box also loses the chosen colour, and OK then saves white. Untouched timeouts and translucency must survive OK exactly, and re-ticking must bring the background colour back.

The window shows a lossy view of some options and then treats that view as the truth. On load each timeout goes through an integer division by 1000 and a clamp at 0, and on OK the seconds are multiplied by 1000 and stored. Nothing in between asks whether the user changed the number, so whatever the division dropped is gone as soon as someone opens the window to change a colour and presses OK.

With a stored timeout of 2500 the present lines give 2500 / 1000 = 2 on load and 2 * 1000 = 2000 on OK. A value of 999 is worse, because it shows as 0 and is saved as 0. A negative value, say -1, also shows as 0 and is saved as 0. If negative means "no limit" to whatever reads it, which is probable but needs checking, then turning it into 0 reverses its meaning. The damaged value also goes further than the options object, since the timeout data is copied into ConfigurationData right after the three assignments.

Translucency has a quieter version of the same fault. The stored 0..255 value becomes a percentage for the slider, and OK turns that back with a cast to int, which truncates. The round trip runs through several double operations, and the result can land a hair below the integer it started from. A stored 55 is such a case: the slider gets about 78.43, the way back gives a value just under 55, and the cast stores 54. The next untouched OK makes it 53, then 52, then 51, where it settles because 80 percent converts back cleanly. The overlay becomes slightly different each time for no reason the user can see.

The third loss sits in the background colour of the fill. Unticking the box sets the picker to Colors.Transparent, and ticking it again only enables the picker. Transparent is white with zero alpha, and the packing on OK looks only at the red, green and blue parts. So a background of 0x336699 that is unticked and ticked again is saved as 0xFFFFFF, while the picker shows something transparent. The user has made two clicks that ought to cancel out.

For the timeouts I considered showing fractions of a second. That would mean changing the type of the public properties that the markup probably binds to, along with whatever validation it applies, and it would still leave the negative case open. Keeping whole seconds on screen is fine. What is missing is the question on OK of whether the number is still the one the stored value produces.

So the two conversions become a pair. ToSeconds holds the division and the clamp, and ToMilliseconds takes the shown seconds together with the stored milliseconds. If the seconds equal what ToSeconds gives for the stored value, the stored value is returned as it is, and otherwise the result is the seconds times 1000 as before. For 2500 with 2 on screen that returns 2500, and with 3 on screen it returns 3000. A stored 30000 shows 30 and comes back as 30000 either way, so ordinary whole-second settings notice nothing.

The stored value can be read from the options at the moment of OK, so no extra fields are needed for the three timeouts. Each assignment reads its own old value before overwriting it, and the window's working values live in separate fields until then. The copy into ConfigurationData stays after the assignments and therefore receives the preserved values too.

There is a price. Someone who sees 2 over a stored 2500 and retypes 2 in the hope of getting exactly 2000 keeps 2500, because the window cannot tell retyping from leaving alone. They have to save another number first. I accept that, since the opposite error happens to everyone who presses OK, and it happens silently. A stored negative value likewise stays negative while 0 is displayed.

For translucency the obvious repair is to round instead of truncating. It would cure the drift, but it would also alter what a moved slider stores: at 50 percent the formula gives 127.5, which is 127 today and would become 128. I prefer to leave the result for a moved slider alone and skip the write when the slider has not moved. That follows the same rule as the timeouts: what still shows the loaded state is not rewritten.

To know whether it moved, I remember the slider's value directly after setting it in Window_Loaded, in a private field. Reading it back from the control matters more than it seems, because a slider coerces its value into its own range. If a stored translucency fell outside 0..255, comparing against the raw formula would report a move that never happened. Comparing two doubles for equality is safe here, since both come from the same property and no arithmetic lies between them.

For the background, the existing FillBackgroundColor property is a natural place to remember the colour, as it already receives the decoded value on load. Unticking stores the picker's colour there before clearing it, and ticking puts it back. The enabled state and the shown colour always belong together, so a small ShowFillBackground method sets both, and the load code and the two handlers all use it.

Order on load needs care. Setting IsChecked can itself raise Unchecked, if the markup starts the box as ticked, and the handler would then remember whatever colour the picker started with. Giving the picker the stored colour before touching the check box removes that risk, because the handler can only remember the right colour. After that, ShowFillBackground brings the picker to its final state whether or not an event fired.

One visible difference follows for a brush that has no background at all. The stored -1 decodes to white, so ticking the box now shows white where it used to show transparent. What OK saves in that case is 0xFFFFFF both before and after, so the picker finally shows the colour that will be stored. An unticked box still shows transparent and a disabled picker. Colours picked by hand are packed as they are now, and very large second counts multiply as they do now, their limits presumably being a matter for the field validation.

Callers are unaffected: MetadataManager builds the window with a single options argument, and the constructor keeps that shape. Tests should pin timeouts of 2500, 999, -1 and 30000 through an untouched OK, plus 2500 changed to 3 seconds giving 3000. A translucency of 55 should still be 55 after several untouched rounds, while a slider moved to 50 should store 127. For the fill, 0x336699 should survive an untick and a re-tick, a different picked colour should survive the same pair of clicks, and leaving the box unticked should still store -1.

@@ -43,6 +43,13 @@
         bool _showLayerMenu;
         bool _showTableListMenu;
 
+        /// <summary>
+        /// Slider position right after loading, read back from the control so that any coercion to
+        /// the slider's range is included. While the slider still stands here, the stored
+        /// translucency is not rewritten.
+        /// </summary>
+        double _loadedSliderValue;
+
         public bool ShowLayerMenu
         {
             get { return _showLayerMenu;  }
@@ -138,11 +145,11 @@
         {
             this.Background = SystemColors.WindowBrush;
 
-            // Integer division truncates, so 2500 ms becomes 2 s, and any negative value is
-            // clamped to 0.
-            _authenticationTimeout = Math.Max(0, _options.AuthenticationTimeout / 1000);
-            _getCapabilitiesTimeout = Math.Max(0, _options.GetCapabilitiesTimeout / 1000);
-            _requestTimeout = Math.Max(0, _options.GetRecordsTimeout / 1000);
+            // The seconds are only a view of the stored values; ToMilliseconds restores on OK
+            // whatever this conversion drops.
+            _authenticationTimeout = ToSeconds(_options.AuthenticationTimeout);
+            _getCapabilitiesTimeout = ToSeconds(_options.GetCapabilitiesTimeout);
+            _requestTimeout = ToSeconds(_options.GetRecordsTimeout);
 
             _showLayerMenu = _options.ShowLayerControlMenuOptions; 
             _showTableListMenu = _options.ShowTableListMenuOptions;
@@ -150,6 +157,7 @@
             // Inverts translucency from 0..255 into a 0..100 slider percentage: 51 gives (255 -
             // 51) / 255 * 100 = 80.
             sliderTranslucency.Value = (255.0 - _options.BBoxOverlayStyle.LayerTranslucency) / 255.0 * 100.0;
+            _loadedSliderValue = sliderTranslucency.Value;
             BorderColor = Color.FromRgb((byte)_options.BBoxOverlayStyle.Pen.Red, (byte)_options.BBoxOverlayStyle.Pen.Green, (byte)_options.BBoxOverlayStyle.Pen.Blue);
             BorderStyle = _options.BBoxOverlayStyle.Pen.Pattern;
             BorderWidth = _options.BBoxOverlayStyle.Pen.Width;
@@ -171,17 +179,11 @@
             comboBoxBorderWidth.SelectedItem = BorderWidth;
             colorPickerBorder.SelectedColor = BorderColor;
             colorPickerFillForeground.SelectedColor = FillForeColor;
+            // The picker gets the stored colour before the check box is set, because setting the
+            // box can raise Unchecked, which remembers whatever colour the picker shows.
+            colorPickerFillBackground.SelectedColor = FillBackgroundColor;
             checkBoxUseBackground.IsChecked = FillUseBackgroundColor;
-            if (FillUseBackgroundColor)
-            {
-                colorPickerFillBackground.SelectedColor = FillBackgroundColor;
-                colorPickerFillBackground.IsEnabled = true;
-            }
-            else
-            {
-                colorPickerFillBackground.SelectedColor = Colors.Transparent;
-                colorPickerFillBackground.IsEnabled = false;
-            }
+            ShowFillBackground(FillUseBackgroundColor);
                        
             // This is assigned last because the plain properties raise no change notifications, so
             // bindings must first read them after they are filled.
@@ -211,9 +213,11 @@
                 return;
             }
 
-            _options.AuthenticationTimeout = _authenticationTimeout * 1000;
-            _options.GetCapabilitiesTimeout = _getCapabilitiesTimeout * 1000;
-            _options.GetRecordsTimeout = _requestTimeout * 1000;
+            // The options still hold the loaded values here, so each timeout can be compared with
+            // what was shown for it.
+            _options.AuthenticationTimeout = ToMilliseconds(_authenticationTimeout, _options.AuthenticationTimeout);
+            _options.GetCapabilitiesTimeout = ToMilliseconds(_getCapabilitiesTimeout, _options.GetCapabilitiesTimeout);
+            _options.GetRecordsTimeout = ToMilliseconds(_requestTimeout, _options.GetRecordsTimeout);
 
             _options.ShowLayerControlMenuOptions = _showLayerMenu;
             _options.ShowTableListMenuOptions = _showTableListMenu;
@@ -222,8 +226,13 @@
             // object.
             ConfigurationData.TimeoutConfigurationData = _options.TimeoutConfigurationData;
 
-            // Inverse of the load mapping: 80 percent gives 255 - 0.8 * 255 = 51.
-            _options.BBoxOverlayStyle.LayerTranslucency = (int)(255.0 - (this.sliderTranslucency.Value / 100.0) * 255.0);
+            // The cast truncates, so converting an untouched slider back could lose a step each
+            // time: 55 would become 54. Only a moved slider is written.
+            if (sliderTranslucency.Value != _loadedSliderValue)
+            {
+                // Inverse of the load mapping: 80 percent gives 255 - 0.8 * 255 = 51.
+                _options.BBoxOverlayStyle.LayerTranslucency = (int)(255.0 - (this.sliderTranslucency.Value / 100.0) * 255.0);
+            }
 
             BorderColor = colorPickerBorder.SelectedColor;
             _options.BBoxOverlayStyle.Pen.Red = BorderColor.R;
@@ -248,6 +257,41 @@
 
             DialogResult = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Whole seconds to show for a stored timeout. Integer division truncates, so 2500 ms
+        /// shows as 2 s, and any negative value shows as 0.
+        /// </summary>
+        private static int ToSeconds(int milliseconds)
+        {
+            return Math.Max(0, milliseconds / 1000);
+        }
+
+        /// <summary>
+        /// Milliseconds to store for a timeout shown in seconds. If the seconds are still the ones
+        /// shown for the stored value, that value is kept with the part the dialog cannot show:
+        /// over a stored 2500 ms, 2 s stays 2500 ms and 3 s gives 3000 ms.
+        /// </summary>
+        private static int ToMilliseconds(int seconds, int storedMilliseconds)
+        {
+            if (seconds == ToSeconds(storedMilliseconds))
+            {
+                return storedMilliseconds;
+            }
+
+            return seconds * 1000;
+        }
+
+        /// <summary>
+        /// Brings the background picker in line with the check box: enabled with the remembered
+        /// colour, or disabled and transparent. A brush loaded without a background (-1) decodes
+        /// to white, so white is offered when the box is first ticked.
+        /// </summary>
+        private void ShowFillBackground(bool useBackground)
+        {
+            colorPickerFillBackground.SelectedColor = useBackground ? FillBackgroundColor : Colors.Transparent;
+            colorPickerFillBackground.IsEnabled = useBackground;
         }
 
         /// <summary>
@@ -306,19 +350,22 @@
             }
         }
 
+        /// <summary>
+        /// Brings back the colour that was remembered on load or when the box was last unticked.
+        /// </summary>
         private void checkBoxUseBackground_Checked(object sender, RoutedEventArgs e)
         {
-            colorPickerFillBackground.IsEnabled = true;
-        }
-
-        /// <summary>
-        /// Clears the picker so it shows no stale colour while disabled; on OK the unchecked box
-        /// still writes -1.
+            ShowFillBackground(true);
+        }
+
+        /// <summary>
+        /// Remembers the colour, then clears the picker so it shows no stale colour while
+        /// disabled; on OK the unchecked box still writes -1.
         /// </summary>
         private void checkBoxUseBackground_Unchecked(object sender, RoutedEventArgs e)
         {
-            colorPickerFillBackground.SelectedColor = Colors.Transparent;
-            colorPickerFillBackground.IsEnabled = false;
+            FillBackgroundColor = colorPickerFillBackground.SelectedColor;
+            ShowFillBackground(false);
         }
 
         /// <summary>
